The Sage export always takes every document in the database, so anyone handing over one month's or one quarter's documents gets the whole history again and must trim the text file by hand. It should be possible to limit an export to documents closed within a period, with either end left open. Both end dates count as whole days, so a document closed on the evening of the last day belongs to the period. A period with no documents yields an empty list. Exports that give no period must keep returning everything, as they do now.

GetObjectsFromDatabase takes no argument, and its summary says plainly that it gets all documents in the database. The loop turns every row of the result table into a SageObject, and the close date is converted like any other field without ever deciding anything. The only thing a caller can set on the exporter near the constructor is Filename. So there is no way to ask for one accounting period, and each export repeats everything that earlier ones contained.

The close date is the natural thing to select on. It is already read for each row, and it is the date of the document, not of a single item line. I take it from the row's CloseDate column, so all rows of one document carry the same date and the period keeps or drops a document as a whole. Skipping rows also leaves the order of the remaining ones alone, so rows that are adjacent in the table stay adjacent in the list, which the writer depends on according to the comment at the top of the class.

I want the period to be optional state on the exporter, next to Filename: two nullable dates, FromDate and ToDate. The export screen constructs the exporter with a file name, calls GetObjectsFromDatabase with no argument and passes the list on to WriteObjectsToFile. With nullable properties that code compiles as it stands, and because neither limit has a value, every row passes the check. Each end is tested separately, so a start without an end, or the reverse, works without any special value.

The obvious alternative is a condition in the SQL text. That would read fewer rows, which is a real advantage on a large database. But GetDataTable is called here with a plain string, so I would have to write date literals into it, and how the engine compares them with the stored close date is something I would have to check first. The loop already has a proper DateTime in hand, so comparing there needs no assumption about the database. The cost is that the whole table is still fetched, as it is today.

The detail most likely to go wrong is the last day. Suppose ToDate is 31 March 2014 at midnight, as a date without a time would be, and a document was closed on 31 March 2014 at 18:45. A direct comparison would put that document after the limit and lose it. I therefore compare the Date part on both sides, which makes both ends inclusive whole days and also ignores any time of day a caller happens to pass in.

Take three single-item documents closed on 28 February 2014 at 12:00, 31 March 2014 at 18:45 and 1 April 2014 at 00:10. Under the present loop all three become objects, whatever the user wanted. With FromDate at 1 March and ToDate at 31 March the list holds only the second one. With only FromDate at 1 March it holds the second and third, and with neither date set it holds all three again.

Two edges deserve a decision. A period without documents, including one whose start lies after its end, gives an empty list and not null, since nothing has failed. The writer does nothing with an empty list and keeps any existing file, so an older export can remain under the same name; I leave that behaviour alone and state it in the class comment, because a period makes it easier to meet. The other edge is an empty or malformed close date: the conversion still comes before the check, so it throws into the catch as it does now, even when a period is set. Fields converted after the check are no longer converted for rows outside the period.

Two comments would otherwise become untrue, the method's summary and the remark that each result row becomes one SageObject, so both have to mention the period. Tests should pin down that no limits returns every row, that documents closed late on the last day and at midnight on the first day are both kept, that each limit works alone, and that a document with several items keeps all of them in order. An empty period should give a list with Count 0.

@@ -1,7 +1,9 @@
 /*
  * Exports documents to a pipe-delimited text file, one header line for each document followed by
  * one body line for each of its items. GetObjectsFromDatabase reads joined header and body rows
- * into a flat list of SageObject, one entry per body row. WriteObjectsToFile walks that list in
+ * into a flat list of SageObject, one entry per body row. FromDate and ToDate can limit that list
+ * to the documents closed in a period. A period without documents gives an empty list, for which
+ * WriteObjectsToFile writes nothing and keeps any existing file. Otherwise it walks that list in
  * order and starts a new header whenever number, series or document type differs from the current
  * document's. The list must therefore keep each document's rows adjacent. WriteLineToFile appends
  * one line per call, so the file is deleted at the start of each export.
@@ -20,6 +22,19 @@
     public class SageExporterBO
     {
         public string Filename { get; set; }
+
+        /// <summary>
+        /// First day of the period to export, compared with the close date of each document. The
+        /// whole day is included and the time of day is ignored. Null means no lower limit.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// Last day of the period to export, compared with the close date of each document. The
+        /// whole day is included and the time of day is ignored. Null means no upper limit.
+        /// </summary>
+        public DateTime? ToDate { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -122,7 +137,21 @@
 
 
         /// <summary>
-        /// Get all documents in database
+        /// Only the dates are compared, so a document closed at 18:45 on the day of ToDate still
+        /// belongs to the period.
+        /// </summary>
+        private bool IsInPeriod(DateTime closeDate)
+        {
+            if (FromDate.HasValue && (closeDate.Date < FromDate.Value.Date))
+                return false;
+            if (ToDate.HasValue && (closeDate.Date > ToDate.Value.Date))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the documents in database closed between FromDate and ToDate, or all of them when
+        /// neither is set. The list is empty when no document belongs to the period.
         /// </summary>
         public List<SageObject> GetObjectsFromDatabase()
         {
@@ -156,8 +185,8 @@
 				";
             try
             {
-                // Each result row becomes one SageObject, and every column is read through its
-                // string form before it is converted.
+                // Each result row within the period becomes one SageObject, and every column is
+                // read through its string form before it is converted.
                 DataTable tableToExport = Db.CurrentDatabase.GetDataTable(sqlString);
                 List<SageObject> objectList = new List<SageObject>();
                 SageObject obj;
@@ -170,6 +199,10 @@
                     obj.Number = Convert.ToInt32(tableToExport.Rows[i]["Number"].ToString());
                     obj.CustomerId = tableToExport.Rows[i]["CustomerId"].ToString();
                     obj.CloseDate = Convert.ToDateTime(tableToExport.Rows[i]["CloseDate"].ToString());
+                    // The close date belongs to the header, so all rows of a document are kept or
+                    // skipped together and the remaining rows stay adjacent.
+                    if (!IsInPeriod(obj.CloseDate))
+                        continue;
                     obj.TotalIncome = StringUtils.StringToDecimal(tableToExport.Rows[i]["TotalIncome"].ToString());
                     obj.Total = StringUtils.StringToDecimal(tableToExport.Rows[i]["Total"].ToString());
                     obj.TotalTaxes = StringUtils.StringToDecimal(tableToExport.Rows[i]["TotalTaxes"].ToString());
